The OHLC hit test mixes choosing the mouse distance axis, working out the vertical-hit threshold and setting the flag in one nested block. Its comment also claims the check is for a hit exactly on the body, although the threshold is wider than that. Make the vertical-hit rule readable on its own and describe it truthfully, with every hit-test result unchanged.

Once the body test reports that the hit is within data bounds, the block does three jobs in a row. It picks Y or X depending on IsVerticalChart, takes the absolute distance to the mouse, then compares that distance with an expression that divides the body width by DataPointWidth and again by 2. The method should read as a short sequence of steps, but most of its text is this arithmetic, interrupted by a worked example in comments.

The leading comment makes it harder to follow. It says the code determines whether the hit was exactly on the body, yet half of a body 10 wide is 5, while the threshold for a DataPointWidth of 0.5 is 10. DataPointWidth is probably the fraction of the room per data point that the bar fills, so dividing by it recovers the full spacing, and halving that gives the reach on each side of the bar. The one-line formula hides that intermediate value, and I want it to have a name.

I therefore move the rule into two small private methods, one for the distance along the direction in which the bars are laid out and one for the comparison with half the spacing. Only tidying the comment would leave the nesting and the dense formula in place. I also keep the assignment to IsVerticalHit in the calling method: the helper returns a bool and does not write to the HitTestInfo it receives, so the result is right whether that type is copied or shared when passed. The IsWithinDataBounds condition stays where it is too, because outside the bounds the flag must keep whatever HitTestSeriesWithBody put there rather than be forced to false.

Take a horizontal chart with the hit point at X 100, a body width of 10 and a DataPointWidth of 0.5. With the mouse at X 109, the present code compares 9 with 10 / 0.5 / 2, which is 10, and sets the flag to true. The new code first gets a spacing of 20, halves it to 10 and gives true as well. At X 110 the distance is 10, and both forms give false because the comparison is strict. The divisions happen in the same order as before, so rounding does not shift, and a DataPointWidth of 0 with a positive body width still yields an infinite threshold.

Since no result should move, tests are best aimed at IsVerticalHit itself rather than at the private methods. They should pin distances of 9 and 10 with the values above, on both sides of the hit point. The same pair on a vertical chart, with the offset in Y and a large difference in X, would show that the right axis is used. A last case outside the data bounds should confirm that the flag is left as the body test returned it.

@@ -28,14 +28,7 @@
             HitTestInfo hitTestInfo = HitTestSeriesWithBody(rawPoint, nearestPoint, hitTestRadius);
             if (hitTestInfo.IsWithinDataBounds)
             {
-                // If hit has occurred determines whether the hit was exactly on body.
-                double distanceFromPoint = RenderableSeries.CurrentRenderPassData.IsVerticalChart
-                    ? Math.Abs(hitTestInfo.HitTestPoint.Y - rawPoint.Y)
-                    : Math.Abs(hitTestInfo.HitTestPoint.X - rawPoint.X);
-                // Example: with a body width of 10 and a DataPointWidth of 0.5, the threshold is
-                // 10 / 0.5 / 2 = 10. A distance of 9 sets IsVerticalHit, while a distance of 10
-                // does not.
-                hitTestInfo.IsVerticalHit = distanceFromPoint < GetSeriesBodyWidth(hitTestInfo) / RenderableSeries.DataPointWidth / 2;
+                hitTestInfo.IsVerticalHit = IsWithinPointSpacing(rawPoint, hitTestInfo);
             }
 
             return hitTestInfo;
@@ -55,5 +48,25 @@
         {
             return nearestHitPoint.HighValue.ToDouble();
         }
+
+        // Tells whether the mouse lies within half the point spacing of the hit point. The spacing is
+        // wider than the body whenever DataPointWidth is below 1.
+        // Example: a body width of 10 and a DataPointWidth of 0.5 give a spacing of 20, so a distance
+        // of 9 is within reach, while a distance of 10 is not.
+        private bool IsWithinPointSpacing(Point rawPoint, HitTestInfo hitTestInfo)
+        {
+            double distanceFromPoint = GetDistanceAcrossBars(rawPoint, hitTestInfo);
+            double pointSpacing = GetSeriesBodyWidth(hitTestInfo) / RenderableSeries.DataPointWidth;
+
+            return distanceFromPoint < pointSpacing / 2;
+        }
+
+        // Bars follow one another along X, or along Y on a vertical chart.
+        private double GetDistanceAcrossBars(Point rawPoint, HitTestInfo hitTestInfo)
+        {
+            return RenderableSeries.CurrentRenderPassData.IsVerticalChart
+                ? Math.Abs(hitTestInfo.HitTestPoint.Y - rawPoint.Y)
+                : Math.Abs(hitTestInfo.HitTestPoint.X - rawPoint.X);
+        }
     }
 }
